The red/black colour play always opens on the first entry of the denomination list. Someone working with 全黑 who leaves this play and comes back has to pick it again, and can easily add numbers under 全红 by mistake. Reopening the play should bring back the variant last used in the current session, and fall back to the first entry when that variant is not on offer.

The constructor rebuilds the denomination combo box, attaches StartLayout and then assigns SelectedIndex = 0. Nothing records which variant was in use before, so each new K3CodeTransformColor starts from whatever name comes first. The play-class producer returns a new K3CodeTransformColor for the form, so coming back to the play probably means a fresh object each time, and an instance field would be lost along with the old one. The memory has to be static. It lives as long as the program runs, which suits a convenience like this; writing it to a settings file would be more than the need calls for.

The place to record the name is ChoiceStrategy, where the strategy for a variant is stored. I prefer it to the top of StartLayout. The handler is attached to a combo box that other plays probably fill too, and the constructor attaches it without any matching detach there, so an old instance may still hear selections that belong to another play. Recording every selected text would then replace 全黑 with a foreign name and defeat the purpose. ChoiceStrategy should be reached only once a colour variant has been recognised; that is worth confirming at its call sites, and I state it in a comment beside the assignment.

Take a list of 全红 followed by 全黑, with 全黑 used last. At present the constructor assigns 0, and the first layout is for 全红. With the remembered name, IndexOf gives 1, that index is assigned, and the first layout is for 全黑. On the very first opening nothing is remembered, so the index is 0 as it is now. If the list holds only 全红 while 全黑 is remembered, IndexOf gives -1 and Math.Max turns it into 0, so the first entry is chosen. I look the variant up by name and not by a saved index, because the entries come from the menu data and their order may differ between lotteries.

The event order does not suffer. Clearing the items leaves SelectedIndex at -1, so assigning either 0 or 1 is a real change and raises SelectedIndexChanged once, with the handler already attached. An empty list still ends in an assignment of 0, which throws as it does today. The null check in the helper matters, because IndexOf on the item collection does not accept null. The constructor's signature is unchanged, so the producer needs nothing new. The comments that promise index 0 or the first item have to be reworded, including the one at the head of the file.

A test should pin down three openings: the first one selects index 0; one after 全黑 was laid out selects 全黑, including when the list order is reversed; and one where the remembered name is missing selects index 0. It should also check that the layout runs once per construction. Since the remembered name is static, such tests share state and must set up their own starting variant. The one visible difference for callers is that construction may now leave the combo box on an entry other than the first.

@@ -2,7 +2,8 @@
  * Lays out the form for the 全红 and 全黑 variants of the K3 code-transform play and wires each
  * variant's handlers. The constructor fills the denomination combo box from the bet-data menu
  * entry whose title contains the selected play header. It then hooks StartLayout and selects the
- * first item, which runs StartLayout at once. StartLayout detaches the previous strategy and
+ * variant last used in this session, or the first item if there is none, which runs StartLayout
+ * at once. StartLayout detaches the previous strategy and
  * cell-click handlers, rearranges and relabels controls, stores new play objects in the static
  * K3CodeTransform.m_I_PlayStrategy and MainForm.m_I_CodeTransformCellClick, reattaches the grid
  * handler, resets inputs and ends with PlayDenomination binding the add and edit buttons. Controls
@@ -50,16 +51,16 @@
                 // Resets the play-type combo box to its first entry before the denomination list
                 // is rebuilt.
                 cboPlayTypes_.SelectedIndex = 0;
-                // Clearing the items leaves SelectedIndex at -1, so the later assignment of 0 is a
-                // real change and raises SelectedIndexChanged.
+                // Clearing the items leaves SelectedIndex at -1, so the later assignment of any
+                // valid index is a real change and raises SelectedIndexChanged.
                 cboPlayDenomination_.Items.Clear();
                 cboPlayDenomination_.Items.AddRange(strNumberItems);
                 // The handler is attached before the index is set so that the first layout runs
                 // during construction.
                 cboPlayDenomination_.SelectedIndexChanged += StartLayout;
-                // Selecting index 0 fires StartLayout for the first play name; if that name is 全红
-                // the red layout is applied. With an empty list this assignment throws.
-                cboPlayDenomination_.SelectedIndex = 0;
+                // Fires StartLayout for the variant last used in this session, or for the first
+                // play name if there is none. With an empty list this assignment throws.
+                cboPlayDenomination_.SelectedIndex = GetLastDenominationIndex(cboPlayDenomination_);
                 #endregion
 
                 //改变玩法面板大小
@@ -100,6 +101,30 @@
                 // Writes the static field shared with the other K3CodeTransform play classes, so
                 // PlayDenomination and the next StartLayout see this strategy.
                 K3CodeTransform.m_I_PlayStrategy = p_I_PlayStrategy;
+
+                // Called only for a variant StartLayout recognised, so names that belong to other
+                // plays never replace the remembered one.
+                ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+                m_strLastDenomination = cboPlayDenomination_.SelectedItem.ToString();
+            }
+
+            /// <summary>
+            /// 上次使用的玩法名称（静态，重新建立玩法对象后仍保留）
+            /// </summary>
+            private static string m_strLastDenomination = null;
+
+            /// <summary>
+            /// 取得上次使用的玩法在下拉式列表中的位置，找不到时返回第一项
+            /// </summary>
+            /// <param name="p_oDenomination">玩法下拉式列表</param>
+            private static int GetLastDenominationIndex(ComboBox p_oDenomination)
+            {
+                if (m_strLastDenomination == null)
+                {
+                    return 0;
+                }
+                // IndexOf gives -1 when the current menu does not offer the remembered variant.
+                return Math.Max(0, p_oDenomination.Items.IndexOf(m_strLastDenomination));
             }
 
             /// <summary>
